The move-limited slicer gives no feedback while the player drags. Nothing is drawn between the press point and the finger, so the player cannot see where the cut will go until it has already happened. There is also no way to back out of a drag. Once the button is down, any release slices, and if that cut hits a sprite it uses up one of the few moves.

While a cut is being dragged, a visible line should run from the press point to the pointer. A right click, Escape or a second finger should drop the drag without slicing and without spending a move. Slicing, move counting and the end-of-moves handling should stay as they are.

Today Update tracks the drag with only two fields. On the first frame the left button is down, mousePressed is false, so mouseStartPosition takes the current world point and mousePressed becomes true. Every later frame with the button held does nothing visible. On the first frame the button is up, SpriteSlicer2D.SliceAllSprites runs between the stored start and the current point. If the returned list is not empty, sliceCounter goes up, the matching moveSlice icon is destroyed, PointObjectCollisionScript.nMoves is updated and the sound plays. Nothing is rendered during the drag.

That is a poor fit for a mode whose whole point is that the player has one to a handful of cuts. A cut that lands a little off is a lost move. The player also has no way to say "not this one" after pressing, because there is no path out of a held drag except releasing, and releasing always slices. The guide line that Start allows and the first successful cut disables is probably a tutorial hint rather than a picture of the cut in progress. It is a static flag on PlayGuideScript and gets turned off after the first hit, so it cannot serve as a live preview.

For the preview I am giving the manager its own LineRenderer on a child object named sliceLine. A child keeps it away from whatever else sits on the manager object. The program adds this script with AddComponent to a manager object, so I make no assumptions about that object's other components. The renderer is built once in Start, right after the guide flag is set, and it starts disabled. It uses world space, two positions, the Sprites/Default shader and a sorting order high enough to draw above the level sprites. Width, colour and sorting order become public fields with defaults: 0.05, white and 100. Scenes created by AddComponent get a usable line without any setup, and designers can still tune it in the inspector. The material is created at runtime, so I keep a reference to it and destroy it in OnDestroy instead of leaving it behind when the level unloads.

I considered the alternatives the code itself points toward. Debug.DrawLine would only show in the editor. Drawing with GL in a camera callback would need a script on the camera, which this manager does not own. Reusing the guide line machinery is wrong for the reason above. A LineRenderer needs nothing beyond UnityEngine, which the file already imports, so no new using is required.

One detail matters for the preview's position. ScreenToWorldPoint is fed Input.mousePosition, whose z is 0, so the world point it returns sits at the camera's depth. With a typical 2D camera that is probably z = -10, which could put the line in front of the near clip plane or at least out of step with the sprites at z 0. The move icons are placed at z 0, so before setting the line's positions I flatten both points to z 0. Vector3 is a struct, so I change only the copies passed to the preview helper. The values stored in mouseStartPosition and the current point handed to SliceAllSprites keep exactly the z they have today, and the slicing input does not change.

For cancelling I add one more field, isSliceCancelled. While the left button is held and the flag is clear, the old start logic runs unchanged. Then, if the right button went down this frame, Escape was pressed, or Input.touchCount is above 1, a small cancel helper clears mousePressed, sets isSliceCancelled and hides the line. Otherwise the line is updated to the current pointer. The flag is what stops the next held frame from treating the still-pressed button as a fresh press and restarting the drag. While it is set, held frames are ignored. The release branch is guarded by mousePressed, which the cancel cleared, so releasing does not slice. A new final else on the button-up side clears isSliceCancelled, so the next press starts normally.

The touch check deserves a word. Input.touchCount above 1 stays true for as long as the second finger is down, but it can only cancel once per drag, because after the first cancel the whole held branch is skipped until the button comes up. Escape is also the Android back button in Unity. Another scene script probably listens for it to leave the level, so pressing back mid-drag would both cancel the cut and navigate. That seems harmless, since no move is spent either way, but it is worth keeping in mind.

On release the line has to disappear before slicing, whatever the outcome. I hide it at the top of the mousePressed release branch, so hits, misses and the final move all clear it. This means the branch for exhausted moves does not need its own cleanup: the only way sliceCounter reaches numberOfMoves is through a release, and that release already hid the line. I also add OnDisable to hide the line if the component is switched off mid-drag. I do not touch mousePressed there, so re-enabling behaves as it does now. The hide and show helpers check that the renderer exists, because OnDisable can run on an object whose Start never ran.

Here is a concrete case, assuming the camera sits at z -10. The player presses at world (-1, 2) and drags to (1.5, 2). Today nothing appears, and on release SliceAllSprites gets (-1, 2, -10) and (1.5, 2, -10). With the change, each held frame draws a line from (-1, 2, 0) to the pointer, ending at (1.5, 2, 0). On release the line is disabled first, and then SliceAllSprites gets the same (-1, 2, -10) and (1.5, 2, -10) as before. The move count, icon removal and sound follow exactly as they do now.

Now the cancel case, with numberOfMoves at 1. The player presses at (0, 0), drags across a sprite and right-clicks while still holding. Today the right click is ignored. The release slices, sliceCounter becomes 1, moveSlice1 is destroyed, and on the next frame the exhausted branch runs createSkipLevel, plus the replay animation below level 4. With the change, the right click hides the line and sets the cancel flag. Further held frames do nothing. The release frame finds mousePressed false and simply clears the flag. sliceCounter stays 0, nMoves stays 0, the icon remains, and the next press starts a new drag from wherever it lands.

Everything outside the drag handling stays the same. The static createSkipLevel, which the other slicer managers and the tests call, keeps its body, signature and behaviour. The icon layout, the counter resets in Start, the guide flag handling and the replay animation are untouched. The file's header comment describes the input as plain press-and-release, so it has to mention the preview line and the ways to cancel.

A test should pin down several things. A press, a cancel and a release together leave PointObjectCollisionScript.nMoves at 0 and the move icons present. The preview renderer is disabled after any release, whether the cut hit or missed. A drag that is not cancelled still gives SliceAllSprites the unflattened start and end points. The test should also check that holding the cancelled button for several frames never restarts the drag. Existing tests that call createSkipLevel directly need no change.

@@ -1,7 +1,10 @@
 /*
  * Limits the player to a fixed number of sprite cuts, using the same press-and-release input as
  * the hinge slicer but with no hinge handling. Start resets the shared counters, allows the guide
- * line and lays out the move icons. On each release, Update slices, and the first successful cut
+ * line, lays out the move icons and builds a hidden preview line. While the button is held the
+ * preview line runs from the press point to the pointer; a right click, Escape or a second touch
+ * drops the drag without slicing, so no move is spent. On each release, Update hides the preview
+ * and slices, and the first successful cut
  * turns the guide line off. Once all moves are used, levels below 4 animate the replay button and
  * createSkipLevel runs once; the hinge slicer calls createSkipLevel as well.
  */
@@ -12,12 +15,20 @@
 {
     public int numberOfMoves = 1;
 
+    // Look of the line drawn from the press point to the pointer while a cut is being dragged.
+    public Color sliceLineColor = Color.white;
+    public float sliceLineWidth = 0.05f;
+    public int sliceLineSortingOrder = 100;
+
     private Vector3 mouseStartPosition;
     private bool mousePressed;
+    private bool isSliceCancelled;
     private int sliceCounter;
     private bool isMovesMessageUpdated;
 
     private GameObject lblMovesMessage;
+    private LineRenderer sliceLine;
+    private Material sliceLineMaterial;
 
     private Sprite movesSprite;
     private AudioSource aSource;
@@ -26,6 +37,21 @@
     void Awake()
     {
         aSource = GetComponent<AudioSource>();
+    }
+
+    void OnDisable()
+    {
+        // A drag interrupted by disabling the manager must not leave its line on screen.
+        hideSliceLine();
+    }
+
+    void OnDestroy()
+    {
+        // The preview material is created at runtime, so it is released with the manager.
+        if (sliceLineMaterial)
+        {
+            Destroy(sliceLineMaterial);
+        }
     }
 
     // Use this for initialization
@@ -37,6 +63,8 @@
         sliceCounter = 0;
         // The guide line stays allowed until the first cut that hits something.
         PlayGuideScript.isLineAllowed = true;
+
+        createSliceLine();
 
         movesSprite = Resources.Load<Sprite>("slice-moves");
 
@@ -77,12 +105,29 @@
             var mouseCurrentPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             if (Input.GetMouseButton(0))
             {
-                if (!mousePressed)
-                    mouseStartPosition = mouseCurrentPosition;
-                mousePressed = true;
+                // After a cancel the rest of the drag is ignored until the button comes up.
+                if (!isSliceCancelled)
+                {
+                    if (!mousePressed)
+                        mouseStartPosition = mouseCurrentPosition;
+                    mousePressed = true;
+
+                    // Right click, Escape (the back button on Android) or a second finger drops
+                    // the drag without slicing, so no move is spent.
+                    if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape) || Input.touchCount > 1)
+                    {
+                        cancelSlice();
+                    }
+                    else
+                    {
+                        showSliceLine(mouseStartPosition, mouseCurrentPosition);
+                    }
+                }
             }
             else if(mousePressed)
             {
+                hideSliceLine();
+
                 var slices = new List<SpriteSlicer2DSliceInfo>();
 
                 // Passes true where the hinge slicer passes false, and uses no tag filter.
@@ -107,6 +152,11 @@
                 }
 
             }
+            else
+            {
+                // A cancelled drag ends once the button is released.
+                isSliceCancelled = false;
+            }
         }
         else if (sliceCounter == numberOfMoves && !isMovesMessageUpdated)
         {
@@ -119,6 +169,60 @@
             }
             createSkipLevel();
         }
+    }
+
+    /// <summary>
+    /// Builds the hidden line that previews a cut while the player drags. It lives on its own
+    /// child object so it does not clash with other components on the manager.
+    /// </summary>
+    private void createSliceLine()
+    {
+        GameObject sliceLineObj = new GameObject("sliceLine");
+        sliceLineObj.transform.SetParent(transform, false);
+
+        sliceLineMaterial = new Material(Shader.Find("Sprites/Default"));
+
+        sliceLine = sliceLineObj.AddComponent<LineRenderer>();
+        sliceLine.useWorldSpace = true;
+        sliceLine.positionCount = 2;
+        sliceLine.startWidth = sliceLineWidth;
+        sliceLine.endWidth = sliceLineWidth;
+        sliceLine.material = sliceLineMaterial;
+        sliceLine.startColor = sliceLineColor;
+        sliceLine.endColor = sliceLineColor;
+        sliceLine.sortingOrder = sliceLineSortingOrder;
+        sliceLine.enabled = false;
+    }
+
+    private void showSliceLine(Vector3 start, Vector3 end)
+    {
+        if (!sliceLine)
+        {
+            return;
+        }
+
+        // ScreenToWorldPoint keeps the camera depth, so the copies drawn here are moved onto the
+        // sprite plane; the points given to the slicer are not touched.
+        start.z = 0f;
+        end.z = 0f;
+        sliceLine.SetPosition(0, start);
+        sliceLine.SetPosition(1, end);
+        sliceLine.enabled = true;
+    }
+
+    private void hideSliceLine()
+    {
+        if (sliceLine)
+        {
+            sliceLine.enabled = false;
+        }
+    }
+
+    private void cancelSlice()
+    {
+        mousePressed = false;
+        isSliceCancelled = true;
+        hideSliceLine();
     }
 
     /// <summary>
